In single-line mode, an autosave field can save an older value it should have dropped. A save already under way can also overlap the next one and finish last, leaving stale text stored. We want a superseded pending edit never saved, saves to run strictly one after another in edit order, and disposal to wait for all of them. The 750 ms debounce stays.

In single-line mode, every edit after the first cancels the current source, disposes it, puts a new one in the cts field and schedules a delayed save. The trouble is that the scheduled work reads cts.Token from the field when it runs, not when it is scheduled. The check after the delay is meant to catch a cancel that lands just as the delay completes, but if the field has been replaced by then, it looks at the new source, which nobody has cancelled. The old value goes through. Each piece of work needs its own token, taken once when the edit arrives.

That alone is not enough, because a cancel cannot stop a Save that has already begun. Suppose saving "a" takes two seconds. Typed at 0 ms, it starts saving at 750 ms and ends at 2750 ms. If "ab" is typed at 1000 ms, its save starts at 1750 ms under the present lines, alongside the first, and if it is quick "a" finishes last. With the new lines "ab" finishes its delay at 1750 ms, waits for "a" until 2750 ms and only then saves. In the ordinary case, "a" then "ab" 300 ms apart, only "ab" is saved, 750 ms after the second edit, both before and after.

I chain each save to the one before it instead of passing the token on to the save, since the save callback takes only a string and callers hand it in through Init. The chain must not break when a middle edit is cancelled: a third edit waits on the second, and the second must still wait for the first. So the wait sits in a finally block, and Task.Run no longer receives the token, because work cancelled before it starts would end at once and skip that wait. The wait suppresses exceptions, so an earlier cancelled or failed save does not prevent the later one, just as it does not today.

There is a second gap in the present order: the method awaits CancelAsync before it replaces the source. Another edit arriving during that await can install its own source and task, and then the first call resumes, disposes that source and schedules the older value last. Swapping the source and the task before awaiting the cancel closes this. It also means saveTask always refers to the newest edit, so DisposeAsync, by awaiting that one task, reaches every earlier save through the chain. The header comment should say so.

The cost is that a slow save now delays the next one, and a save that never returns would hold up all later ones; I accept that for correct order. Tests should pin down three things: a slow first save followed by a quick second never overlaps and ends with the second value, a third edit made while the second waits leaves the second unsaved, and a first save that throws still lets the next one run.

@@ -1,7 +1,8 @@
 /*
  * Tracks the saving state for an autosave text field and, in single-line mode, debounces edits so
  * that only the last value within 750 ms is saved. Init must run before ControlValueChanged or
- * Save. DisposeAsync waits for the latest scheduled save before releasing the cancellation source.
+ * Save. Debounced saves never overlap: each waits for the one before it, so DisposeAsync, which
+ * waits for the latest scheduled save before releasing the cancellation source, covers them all.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.RichTextEditor;
@@ -58,22 +59,39 @@
         // In multi-line mode the value is only forwarded and no save is scheduled.
         if (singleLine)
         {
-            if (saveTask != null)
-            {
-                // Cancelling the previous token stops a pending save. For example, typing "a" then
-                // "ab" 300 ms apart saves only "ab", 750 ms after the second edit.
-                await cts.CancelAsync();
-                cts.Dispose();
-                cts = new();
-            }
+            // Source and task are swapped before anything is awaited, so that an edit arriving
+            // during the cancel below sees this one as its predecessor.
+            var previousCts = cts;
+            var previousSave = saveTask;
+            cts = new();
+            var token = cts.Token;
 
+            // The token is not given to Task.Run: work cancelled before it starts would skip the
+            // wait for the previous save.
             saveTask = Task.Run(async () =>
             {
-                await Task.Delay(750, cts.Token);
-                // This catches a cancel that lands just as the delay completes.
-                cts.Token.ThrowIfCancellationRequested();
+                try
+                {
+                    await Task.Delay(750, token);
+                }
+                finally
+                {
+                    // Waiting even when cancelled keeps later edits behind a save still running.
+                    if (previousSave != null)
+                    {
+                        await previousSave.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+                    }
+                }
+
+                // This catches a cancel that lands after the delay or during the wait.
+                token.ThrowIfCancellationRequested();
                 await Save(value);
-            }, cts.Token);
+            });
+
+            // Cancelling the previous token stops a pending save. For example, typing "a" then
+            // "ab" 300 ms apart saves only "ab", 750 ms after the second edit.
+            await previousCts.CancelAsync();
+            previousCts.Dispose();
         }
     }
 
